Every time a package program is started, a temporary file with the system data is written to disk, and nothing ever removes it. Called programs, programs that fail to start and overlays that cannot be found all leave one behind, so the temp folder keeps filling up.

A host should be able to ask for these files to be deleted once the called program has ended or the start has failed. This stays off by default. Files of programs that are spawned without waiting must remain. A missing overlay should leave no file at all, whatever the setting.

The present code makes its data file with GetTempFileName, writes the system data into it, and passes the path to the overlay as the last argument. The comment above that line says outright that the file is never deleted here. One launch therefore means one file, for good. A session that calls many functions leaves as many files in the temp folder, each holding a copy of the session's system data that nobody needs once the program has ended.

There are three ways to end up with a file that has no reader. The first is the ordinary call, where WaitForExit returns and the method simply finishes. The second is process.Start throwing, for instance when the image cannot be executed, or when the user declines a prompt that UseShellExecute brings up. The third is the overlay lookup: OverlayFilespec runs after the file is already written, so if it finds nothing and throws, as it probably does, the file has been made for a program that never existed.

The fourth case is different and must not be touched. When call is false, the method returns right after Start, and the new program may not have opened its file yet. Deleting there would be a race that the overlay sometimes loses. The code has no handle on a spawned program's end, because the process object is disposed as soon as the using block closes. So a successful spawn keeps its file, and the documentation of the new setting has to say so.

I make the deletion a choice, through a boolean property DeleteUnusedDataFiles that starts out false. Waiting for the called process does not strictly prove that the file is free, since an overlay could hand the path to another program that outlives it, and I can't rule that out from here. Somebody may also rely on looking at the file after a call. A host that knows its overlays can switch it on, and everyone else keeps the files they have now.

A property suits this better than another constructor argument. The program registers FunctionRunner as the implementation of IFunctionRunner in its container, and a bare bool in the constructor is something a container may not know how to supply. The existing constructor keeps its shape, so the tests that build a runner around a fake process need no change. The cost is that code holding only the interface can't reach the setting; the host has to set it on the concrete object, which is a fair place for a decision like this.

For the missing overlay I don't need the setting at all. Moving the lookup ahead of GetTempFileName means the failure comes before any file exists, which is simpler than creating one and cleaning it up. The lookup uses only function.Overlay, function.Package, the Lorlemex home path and file existence checks, so it doesn't depend on the data being written. One small shift follows: if the overlay is missing and the temp folder is also unusable, the caller now hears about the overlay first. That seems the more useful of the two errors.

Around Start I catch, release the file and rethrow with a bare throw, so the caller receives the same exception as before. I keep WaitForExit outside that try on purpose. If the wait itself fails, the program may well be running and reading, so the file should stay. A single finally around both steps would be shorter, but it would delete the file in exactly that situation.

The deletion must not turn a good call into a failed one. A virus scanner or a lingering handle can make File.Delete throw IOException, and a file made read-only gives UnauthorizedAccessException. ReleaseDataFile swallows those two and leaves the file where it is; anything else still surfaces. Naming IOException needs the System.IO import next to the abstractions one. Putting the check of the setting inside ReleaseDataFile keeps both places that use it to one line each.

Take a call whose data file is C:\Temp\tmp1A.tmp. Today the overlay gets that path, exits, and the file is still there afterwards. With the property left false the result is the same; with it true, the file is gone when the method returns, while a spawn with the same path leaves it in place. Now take package AB with overlay 01 where no image exists: today a fresh temp file remains after the failure, and with the new order none is created, whichever way the property is set.

Tests should pin down each of these with a mock file system. A call with the setting on leaves no file, and with it off leaves one; a spawn with the setting on leaves one. It also matters that the file still exists while the fake process is waiting, not just that it is gone later. A Start that throws should pass on its own exception and leave no file when the setting is on, and a missing overlay should leave the temp folder untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Abstractions;
+using System.IO;
 using System.IO.Abstractions;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -48,6 +49,13 @@
             _diagnostics = diagnostics;
         }
 
+        /// <summary>
+        /// Set to delete the temporary data file once a called program has exited, or when the
+        /// program could not be started. The file of a spawned program is always kept, as the
+        /// program may still have to read it. Off by default.
+        /// </summary>
+        public bool DeleteUnusedDataFiles { get; set; }
+
         public void SpawnFunction(Function function)
         {
             SpawnFunction(_companyContext.LoadedCompany, function);
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Writes the system data to a new temp file, then starts the overlay; call waits for the
-        /// process to exit while spawn returns straight away.
+        /// process to exit while spawn returns straight away. Only a call that has ended or a start
+        /// that failed can release the temp file.
         /// </summary>
         private void SpawnCallFunction(Company company, Function function, bool call)
         {
@@ -105,16 +114,17 @@
             systemData.SystemDate = new Date2(_systemDateProvider.SystemDate);
             systemData.SingleUserModeScratchDrive = MakeSuscdrv();
 
-            // The temp file is never deleted here; the started program gets its path as the last
-            // argument.
+            // Looked up before the temp file is made, so that a missing overlay leaves no file.
+            var imageFilespec = OverlayFilespec(function.Overlay, function.Package);
+
+            // The started program gets the path of the temp file as the last argument. The file
+            // stays on disk unless DeleteUnusedDataFiles is set.
             var pdaFilespec = _filesystem.Path.GetTempFileName();
             using (var stream = _filesystem.File.OpenWrite(pdaFilespec))
             {
                 var bytes = GetBytes(systemData);
                 stream.Write(bytes, 0, bytes.Length);
             }
-
-            var imageFilespec = OverlayFilespec(function.Overlay, function.Package);
 
             // The arguments are company id, entry point, quoted description, security status, an
             // optional S for single user, then the quoted data file path.
@@ -134,11 +144,42 @@
                 process.StartInfo.FileName = imageFilespec;
                 Console.WriteLine(stringBuilder.ToString().TrimEnd());
                 process.StartInfo.Arguments = stringBuilder.ToString().TrimEnd();
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (Exception)
+                {
+                    // Nothing was started, so nothing will read the file.
+                    ReleaseDataFile(pdaFilespec);
+                    throw;
+                }
+
                 if (call)
                 {
                     process.WaitForExit();
-                }
+                    ReleaseDataFile(pdaFilespec);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a data file that no program needs any more, if DeleteUnusedDataFiles is set.
+        /// </summary>
+        private void ReleaseDataFile(string pdaFilespec)
+        {
+            if (!DeleteUnusedDataFiles)
+            {
+                return;
+            }
+
+            try
+            {
+                _filesystem.File.Delete(pdaFilespec);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file left behind must not make the call itself fail.
             }
         }
 
